Passing a layout to Except does nothing today, because only the leaf text and image views are stored. Someone who adds a whole screen with On but wants a whole section left alone has to list each leaf view in it. Excluding a group should exclude every view inside it.

On and Add walk into any ViewGroup they are given and store one ViewState per TextView or ImageView they reach. The dictionary is keyed only by those leaf views. Except calls _viewsState.Remove on each view it is given, so a group is never found as a key and nothing happens. The doc comment on Except even says so. This mismatch makes Except much weaker than On. The animation wrapper probably passes its root view to On. Keeping one container out of the pulsing then means collecting every text and image view inside it by hand.

The natural fix is to make removal mirror Add. I would add a private recursive Remove that drops the view if it is a stored key and otherwise, if the view is a ViewGroup, walks its children with ChildCount and GetChildAt, just as Add does. Except then calls Remove for each argument. I could instead record which group each leaf came from at Add time, but that adds state to every entry just to support exclusion. Walking the live tree at Except time is simpler and matches how Add already behaves. A stored leaf returns early, since a TextView or ImageView is never a group that Add would have walked.

Behaviour for leaf views is unchanged: removing a stored key still removes exactly that key. Passing a view that was never added, or a group with no stored views inside, is still a no-op. A null argument still reaches Dictionary.Remove and throws as before. Except still does not stop a state that is already running. That is existing behaviour and out of scope here. The Except doc comment must be rewritten because it becomes false. A test should add a LinearLayout holding a TextView and an ImageView with On(layout), call Except(layout), then Start, and check that neither child is changed.

Take that layout. Today On(layout).Except(layout) leaves two entries in _viewsState, and Start pulses both children. With the new lines the same calls leave zero entries, and Start touches nothing. Except(textView) alone still leaves just the ImageView, as it does now.

@@ -65,13 +65,13 @@
     }
 
     /// <summary>
-    /// Only the stored leaf views are keys, so passing a ViewGroup here removes nothing.
+    /// A ViewGroup is walked like in Add, so every stored view inside it is removed as well.
     /// </summary>
     public FiftyShadesOf Except(params View[] views)
     {
       foreach (var view in views)
       {
-        _viewsState.Remove(view);
+        Remove(view);
       }
       return this;
     }
@@ -101,6 +101,23 @@
         {
           var child = viewGroup.GetChildAt(i);
           Add(child);
+        }
+      }
+    }
+
+    private void Remove(View view)
+    {
+      if (_viewsState.Remove(view))
+      {
+        return;
+      }
+      if (view is ViewGroup)
+      {
+        ViewGroup viewGroup = (ViewGroup)view;
+        var childCount = viewGroup.ChildCount;
+        for (var i = 0; i < childCount; ++i)
+        {
+          Remove(viewGroup.GetChildAt(i));
         }
       }
     }
